The three-state row's Value setter accepts any ThreeState, including numbers outside Ok, Error and NotAvailable, such as (ThreeState)3. Such a value is stored as is, all three buttons turn white, and the getter hands it back. The row then shows no choice at all, although its three buttons are meant to be a mutually exclusive choice. Values outside the three states should be rejected, and the row should keep its previous value and colours.

The setter casts the incoming object to ThreeState and stores it straight away. It then colours each button by comparing the stored value with its own state. The cast only checks the boxed type, not the number inside. So a value built by converting an integer, such as (ThreeState)3 or (ThreeState)(-1), gets through. None of the three comparisons match it, so OK, F and N.V. all become Color.White. The getter later returns that same undefined value. The row has moved into a state that matches none of its buttons, and whatever reads Value gets a number the rest of the program probably has no case for.

I want the setter to check that the cast value is one of the defined members before anything changes. If it is not, the setter throws ArgumentOutOfRangeException. It already throws InvalidCastException for a value of the wrong type, and that happens before the field is touched, so a rejected value should work the same way. The field and the button colours both stay as they were. The code hints at another option: quietly fall back to Error, the starting state. I reject it because it would hide the caller's mistake and make the row claim a state nobody chose. Enum.IsDefined on typeof(ThreeState) is the plain check here. It keeps working if a fourth state is ever added, which a hand-written range comparison would not.

Some things stay the same. The three click handlers only ever assign defined members, so they never reach the new throw. Their try/catch still logs anything that escapes the setter. Both constructors assign ThreeState.Error, which is defined, so building a row is unaffected. A string or any other non-ThreeState reference object still fails at the cast with InvalidCastException, as the existing comment says. I extend that comment to cover the new exception and to say that nothing is stored in either case.

Some examples. Setting Value to ThreeState.Ok gives LightGreen, White, White today, and it will give the same afterwards. Setting Value to (ThreeState)3 today stores 3 and paints all three buttons White. Afterwards it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value attached. A row that showed Error keeps its red F button, and Value still returns Error.

A test should set each of the three defined states and check that exactly one button is non-white, in the expected colour. It should set an undefined value after a known state and check two things: the exception is ArgumentOutOfRangeException, and both Value and the three BackColor values are unchanged. Finally, it should check that a string still raises InvalidCastException, so the existing contract for wrong types stays pinned.

@@ -140,9 +140,16 @@
             }
             set
             {
-                // A value that is not a ThreeState throws InvalidCastException before any colour
-                // is changed.
-                this.value = (ThreeState)value;
+                // A value that is not a ThreeState throws InvalidCastException, and a ThreeState
+                // other than Ok, Error or NotAvailable throws ArgumentOutOfRangeException. In both
+                // cases nothing is stored and no colour is changed.
+                ThreeState newValue = (ThreeState)value;
+                if (!Enum.IsDefined(typeof(ThreeState), newValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", newValue, "Value must be Ok, Error or NotAvailable.");
+                }
+                this.value = newValue;
                 OkButton.BackColor = this.value == ThreeState.Ok ? Color.LightGreen : Color.White;
                 ErrorButton.BackColor = this.value == ThreeState.Error ? Color.Red : Color.White;
                 NotAvailButton.BackColor = this.value == ThreeState.NotAvailable ? Color.YellowGreen : Color.White;
